Dragging one end of a segment is entirely freehand, so getting an exactly horizontal or vertical measuring line takes pixel-perfect mouse work. Holding Shift while dragging an end circle should keep the segment horizontal or vertical, whichever is closer. Ordinary drags must behave as before.

The mouse move handler turns the pointer's canvas movement since CurrentPoint into an image-unit delta and adds both components to whichever end is pressed. Nothing relates the moving end to the other one, so any vertical wobble goes straight into the Y value. With both scales at 1, a segment from (200, 300) to (600, 300) and an end grabbed at (602, 301), moving to (652, 321) gives a delta of (50, 20) and leaves the end at (650, 320).

I want to trim that delta when Shift is held, before it is applied. The proposed end is compared with the opposite end, and the smaller offset is removed. In the example the offsets are 450 and 20, so the Y delta becomes 0 and the end lands on (650, 300). If the proposed end is (210, 700), the X offset of 10 is the smaller one, the X delta becomes -400 and the end lands on (200, 700). I compare in canvas units, because XScale and YScale can differ and the choice should match what the user sees on screen.

Placing the end straight at the pointer would be simpler, but it would lose the small offset between the grab position and the circle centre, making the end jump. Trimming the delta keeps that offset. It does need care with CurrentPoint: if it took the raw pointer position, the suppressed movement would be forgotten, and small steps away from the axis could never add up to switch direction. So it advances only by the movement actually applied. In the example it becomes (652, 301), and if Shift is released, a move to (653, 321) puts the end at (651, 320), just where a free drag would have it.

Line drags skip the new step, since moving both ends equally keeps the direction anyway, and without Shift the delta and stored point are computed as now. DistancePointSegmentControl overrides the move handler and probably calls the base, in which case it gains this too; that is worth checking. Tests should pin both axes, both ends, unequal scales, and releasing Shift mid-drag, with a small tolerance because the aligned coordinate is reached by adding a difference.

@@ -137,6 +137,16 @@
             // adds 2 to the Y values.
             var disX = (point.X - CurrentPoint.X) / XScale;
             var disY = (point.Y - CurrentPoint.Y) / YScale;
+            // Shift keeps the segment horizontal or vertical while one end is dragged. Only the
+            // movement that is applied counts as used, so the rest is still there for the next move.
+            if (!IsLineMouseDown && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (IsStartPointMouseDown)
+                    AlignMove(StartX, StartY, EndX, EndY, ref disX, ref disY);
+                else
+                    AlignMove(EndX, EndY, StartX, StartY, ref disX, ref disY);
+                point = new Point(CurrentPoint.X + disX * XScale, CurrentPoint.Y + disY * YScale);
+            }
             // A line drag moves both ends by the same delta; an end-circle drag moves only that
             // end.
             if (IsLineMouseDown || IsStartPointMouseDown)
@@ -151,6 +161,18 @@
             }
             // Stored so the next move is measured from this position.
             CurrentPoint = point;
+        }
+
+        /// <summary>
+        /// Trims the move of the end at (x, y) so that it lines up with the other end along the
+        /// axis that is closer on the canvas.
+        /// </summary>
+        private void AlignMove(double x, double y, double otherX, double otherY, ref double disX, ref double disY)
+        {
+            if (Math.Abs(x + disX - otherX) * XScale >= Math.Abs(y + disY - otherY) * YScale)
+                disY = otherY - y;
+            else
+                disX = otherX - x;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
